Pressing Start on the start screen more than once goes wrong. Each press builds a new shared save device, adds it as another game component and opens another device selector. Each of those devices can later add its own main menu, so the player can end up with stacked main menus.

Picking a device again after a disconnect also adds a fresh main menu over whatever the player is doing. Coming back to the start screen after a device is already chosen asks for a device all over again.

Wanted behaviour:
- Only one device and one selector exist at a time.
- Presses while the selector is open are ignored, with no select sound.
- Only the first pick leads to the main menu.
- A later Start press with a device already chosen goes straight to the main menu.

The Start entry's handler calls `PromptMe` unconditionally on every press. `PromptMe` has no memory of earlier calls. Each call starts with three things:
- creates a new `SharedSaveDevice`,
- adds it to `ScreenManager.Game.Components`,
- hooks a `DeviceSelected` lambda that assigns `Global.sharedSaveDevice` and adds a `MainMenuScreen` with the captured player index.

It then calls `PromptForDevice`. Nothing on the screen records that a prompt is already running or that a device was already chosen.

Take two quick presses of Start before the player answers the selector. The second `HandleInput` call reaches `IsMenuSelectStart` again and runs `OnSelectEntry` and the select sound. That probably fires the entry's `Selected` event a second time, since that is how the first press reaches `PromptMe`. The result is two devices, two components and two prompts. When each prompt is answered, its `DeviceSelected` handler adds a main menu, so two `MainMenuScreen` instances sit on the stack.

A single press has a related problem. The `DeviceDisconnected` handler answers `Force`, which per the comment means the player cannot go on without a device. That probably reopens the selector. Choosing a device there raises `DeviceSelected` on the same device again, and the lambda then adds another main menu, possibly in the middle of gameplay. The only thing that should happen then is replacing the shared device.

The fix is to keep state on the screen. I add a `saveDevice` field that holds the device made by the first press, and a `deviceChosen` flag that is set on the first selection. `PromptMe` stores the new device in the field before adding the component.

Inside the `DeviceSelected` lambda, `Global.sharedSaveDevice` is still updated on every selection, so a device picked after a disconnect becomes the shared one. The main menu is added only when `deviceChosen` was false, and the flag is set right before adding it.

I considered a different guard: keeping `Global.sharedSaveDevice` null until selection and checking it. `PromptMe` deliberately sets the global right after prompting, so it is non-null before the player picks anything. Other code probably relies on that, so I leave that assignment and its comment alone and track the state locally instead.

The entry handler now has three cases:
- No device yet: it calls `PromptMe` as before.
- A device is already chosen: this can only happen if the player has come back to the start screen, so it adds the `MainMenuScreen` directly with the pressing player's index instead of prompting a second time.
- Otherwise the earlier selector is still open, and the press is ignored.

Without the second case, a player who backs out to this screen would be stuck. Without the third, the duplicate setup comes back.

`HandleInput` needs a matching change. As it stands it plays `selectSound` on every select press, even when the press does nothing. I add a small private property, `IsWaitingForDevice`, which is true when a device exists but none has been chosen yet. Both `OnSelectEntry` and the sound are skipped while it is true, so pressing Start at the open selector neither selects nor clicks.

The handler keeps its own check too. `OnSelectEntry` may be reached by other paths in the base menu, so the guard belongs where the work happens. The `PromptMe` summary currently says the main menu is added only from the `DeviceSelected` handler. That stops being true because of the direct path, so I reword it to say that handler adds the menu the first time.

Example, first press today and after the change: `saveDevice` is null and `IsWaitingForDevice` is false. The entry is selected, the sound plays, and `PromptMe` runs exactly as now. The test harness presses Enter once on the topmost start screen, so it sees the same outcome.

Example, second press before the player answers: today it creates a second device and a second prompt. After the change, `IsWaitingForDevice` is true, so nothing happens and no sound plays.

Example, a later reselect after a disconnect: today it adds a second main menu. After the change it only reassigns `Global.sharedSaveDevice`.

Edge cases:
- The captured `pi` is still the first presser's index, as before.
- The cancel path stays empty.
- A cancelled selector still answers `Force`, so `deviceChosen` stays false until a real pick and presses remain ignored meanwhile.

A test should cover three things:
- Two Enter presses before any selection leave exactly one `SharedSaveDevice` among the game components.
- Firing `DeviceSelected` twice yields one `MainMenuScreen`.
- After a selection, pressing Enter again on a start screen brought back to the top adds a main menu without adding another component.

@@ -11,6 +11,22 @@
     /// </summary>
     class StartScreen : MenuScreen
     {
+        #region Fields
+
+        /// <summary>
+        /// The save device created by the first Start press. Later presses reuse it instead of
+        /// adding another game component and opening a second device selector.
+        /// </summary>
+        SharedSaveDevice saveDevice;
+
+        /// <summary>
+        /// Set once the player has picked a device for the first time. A device picked again
+        /// after a disconnect only replaces the shared device; it does not add another main menu.
+        /// </summary>
+        bool deviceChosen;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -32,24 +48,42 @@
         /// </summary>
         void StartGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            PromptMe(e.PlayerIndex);
+            if (saveDevice == null)
+            {
+                PromptMe(e.PlayerIndex);
+            }
+            else if (deviceChosen)
+            {
+                // A device is already in use (the player came back to this screen), so go
+                // straight to the main menu instead of prompting again.
+                this.ScreenManager.AddScreen(new MainMenuScreen(150, 400), e.PlayerIndex);
+            }
+            // Otherwise the selector from an earlier press is still open; ignore this press.
         }
 
 
         /// <summary>
-        /// Sets up the shared storage device and asks the player to pick one. The main menu is
-        /// added only from the DeviceSelected handler, so the game cannot move past this screen
-        /// until a device is chosen.
+        /// Sets up the shared storage device and asks the player to pick one. Called only for
+        /// the first Start press. The main menu is first added from the DeviceSelected handler,
+        /// so the game cannot move past this screen until a device is chosen.
         /// </summary>
         void PromptMe(PlayerIndex pi)
         {
             SharedSaveDevice dev = new SharedSaveDevice();
+            saveDevice = dev;
             // Added as a game component so the framework updates it along with the game.
             ScreenManager.Game.Components.Add(dev);
             
             dev.DeviceSelected += (s, e) =>
                 {
                     Global.sharedSaveDevice = (SaveDevice)s;
+
+                    // The selector opens again after a disconnect, and picking a device then
+                    // raises this event once more. Only the first pick leaves this screen.
+                    if (deviceChosen)
+                        return;
+
+                    deviceChosen = true;
                     this.ScreenManager.AddScreen(new MainMenuScreen(150, 400), pi);
                 };
             
@@ -68,6 +102,15 @@
         #endregion
 
         #region Handle Input
+
+        /// <summary>
+        /// True while the device selector from an earlier Start press is still waiting for the
+        /// player, so further presses on this screen have nothing to do.
+        /// </summary>
+        bool IsWaitingForDevice
+        {
+            get { return saveDevice != null && !deviceChosen; }
+        }
 
 
         /// <summary>
@@ -107,8 +150,13 @@
             // Accept or cancel the menu?
             if (input.IsMenuSelectStart(ControllingPlayer, out playerIndex))
             {
-                OnSelectEntry(selectedEntry, playerIndex);
-                selectSound.Play(Global.volumeEffects, 0, 0);
+                // While the selector is open the press is not for this menu, so neither select
+                // the entry nor play the select sound.
+                if (!IsWaitingForDevice)
+                {
+                    OnSelectEntry(selectedEntry, playerIndex);
+                    selectSound.Play(Global.volumeEffects, 0, 0);
+                }
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
